When the handler called on completing an instruction opens another page, that new page is closed straight away and the answered instruction page stays open. The answered page should be the one that closes, leaving whatever the handler opened or returned to in place, so users can carry on.

After saving the header, complete invokes OnDone and then, unless keepAliveOnDone is set, calls navigation.PopAsync(false). That call has no notion of which page it closes: it takes whatever is on top of the navigation stack at that moment. OnDone runs first, so if its handler navigates, the top is no longer the page that was answered. The class comment promises that the page closes once the answer is stored, and in that case it does not.

Take a stack of Order, Signature where the handler pushes Summary without animation delays. Under the present lines the stack becomes Order, Signature, Summary, the pop takes Summary, and the user is back on Signature. With the new lines Signature is noted before the handler runs, found beneath Summary afterwards, and removed, leaving Order, Summary. If the handler has already finished closing Signature, the stack is just Order; today the pop then aims at Order, whereas now the answered page is found neither on top nor below and nothing more is closed.

Popping before OnDone would also separate the two steps, but it would change the order handlers get today, and the unawaited pop could still be running when they start. Setting keepAliveOnDone only avoids the pop and leaves the answered page behind. Remembering the top page keeps the order, and when the handler leaves the stack alone the same PopAsync(false) is still used. For a kept-alive page the stack is not consulted at all.

The top page is read when complete is called, so this assumes the instruction page is on top then. Some okayMethod overrides are async, and a page left during their wait is a separate matter. A handler that starts its own pop without finishing it may also still show the old stack. Tests with a fake INavigation should pin down four cases: the handler does nothing, pushes a page, has already removed the answered page, and the page is kept alive.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Base of the pages that answer one instruction of a header: its description, and Okay
     /// storing the answer in the instruction and saving the header. Unless kept alive, the page
-    /// closes once the answer is stored.
+    /// closes once the answer is stored, also when OnDone has opened another page on top of it.
     /// </summary>
     public abstract class InstructionBaseViewModel : BaseViewModel
     {
@@ -62,11 +62,29 @@
                 header.Save(true);
             }
 
+            var answeredPage = keepAliveOnDone ? null : navigation.NavigationStack.LastOrDefault();
+
             OnDone?.Invoke(instruction);
 
             if (!keepAliveOnDone)
             {
+                closeAnsweredPage(answeredPage);
+            }
+        }
+
+        /// <summary>
+        /// OnDone may have navigated, so the answered page is not necessarily on top any more.
+        /// </summary>
+        private void closeAnsweredPage(Page answeredPage)
+        {
+            var stack = navigation.NavigationStack;
+            if (stack.LastOrDefault() == answeredPage)
+            {
                 navigation.PopAsync(false);
+            }
+            else if (stack.Contains(answeredPage))
+            {
+                navigation.RemovePage(answeredPage);
             }
         }
 
